Startup on the splash screen misbehaves in ways a user can hit. If the user cancels while assemblies and settings are still loading, the loader keeps going and the next progress message is sent to a window that is already gone. The result is a "Critical Error" dialog instead of a quiet exit. If loading or the password check fails, the error dialog appears while the splash is still up, and the splash thread then keeps the process alive. A correct password also waits on a half-second poll. Cancel, failure and success should each end startup cleanly and promptly.

The constructor of Entry starts the splash thread, runs InitEnv on the main thread, and then sits in a loop. That loop sleeps 500 ms at a time until OnNotifyPassword or OnCancelPassword, called on the splash thread, sets _globalPassword or _cancelled. The splash thread has its own loop. It pumps messages every 10 ms until _authorized or _cancelled is true, then disposes the window. None of these flags is volatile. The setters take lock(this), but the readers take no lock at all. The only link between the two threads is that each one polls the other's fields.

The worst problem is cancelling during loading. InitEnv never looks at _cancelled. If the user cancels while, say, AlEnv.LoadConfiguration runs after the "Message.Main.LoadingPreferences" status, the splash thread leaves its loop and disposes the window. InitEnv then carries on to the next stage. SetStatusMessage sees _splashWindowActivated still true and calls _splashWindow.Invoke on a disposed control. That throws ObjectDisposedException or InvalidOperationException. The catch in the constructor turns it into the "Critical Error" message box. A plain cancel is reported as a crash, and the remaining stages may run for nothing before that happens.

The second problem is failure. Suppose InitEnv throws, or AlexDB.CreateSession throws inside VerifyGlobalPassword after the user has typed a password. The exception lands in the catch and a message box appears. But the splash thread is a foreground thread, and it is still looping, because neither _authorized nor _cancelled is set. After the user dismisses the dialog, Main closes the mutex and returns, yet the process stays alive with an orphaned splash. The error dialog can also open behind that splash. Even on success, Run shows the frame without waiting for the splash thread to dispose its window, so for a moment the two overlap.

The third problem is smaller. A correct password waits up to 500 ms before the main thread notices it. That wait exists only because the loop has no way to be woken.

I want one coherent model for the two threads, not a patch for each symptom. The splash thread gets a second reason to stop, _splashWindowCloseRequested, which the main thread sets. Just before disposing, the splash thread raises _splashWindowClosed. That tells the main thread to stop marshalling calls onto the window. Every flag read across threads becomes volatile. That includes _splashWindowActivated and the _splashWindow reference itself, which is assigned on the splash thread and read on the main thread.

For the password handoff, I replace lock(this) with a private _syncRoot. OnNotifyPassword and OnCancelPassword now set their field under that lock and call Monitor.PulseAll. The new WaitForPassword loop takes the lock, returns null if cancelled, returns the password if one is there, and otherwise calls Monitor.Wait with a 500 ms timeout. Between waits it releases the lock and calls Application.DoEvents. I keep the pumping on purpose. The comment in Main says the main thread's synchronization context receives posts from elsewhere, so that thread must not simply block. The timeout keeps the old 500 ms pumping cadence. The Pulse makes the wake-up on a new password immediate. Cancel is checked before the password, as the old code did after its inner loop, so cancel still wins when both arrive together.

I considered a ManualResetEvent instead of Monitor. The password and cancel flag are already written under a lock, though, and Wait/Pulse fits that with no extra disposable object. I also considered making the main thread hold the lock across Invoke, to close the gap between checking _splashWindowClosed and calling Invoke. That would deadlock. The main thread would wait in Invoke for the splash thread to pump, while the splash thread waited for the lock. So InvokeOnSplashWindow checks the flag first. If Invoke still throws InvalidOperationException, which also covers ObjectDisposedException, it treats the failure as expected only when _splashWindowClosed is already true. The splash thread sets that flag before Dispose, so by the time a racing Invoke fails, the flag is visible. Any other InvalidOperationException is rethrown unchanged, as today.

InvokeOnSplashWindow serves both SetStatusMessage and the retry after a wrong password. If the user cancels just as a wrong password is rejected, the retry call is skipped quietly. The next WaitForPassword then returns null on the cancel flag.

InitEnv now returns bool. Each progress message goes through BeginStage, which returns false if _cancelled is set and otherwise posts the status. InitEnv returns false at the first stage boundary after a cancel, and the constructor returns. A stage that is already running finishes first; I cannot interrupt an assembly load safely. Leaving this way skips Run and SaveEnv, which matches the old cancel path. Cancels that arrive during or after the last stage are caught by WaitForPassword, which returns null at once.

CloseSplashWindow sets the request flag and joins the splash thread with a 5000 ms bound. It runs in three places. The first is just before Run, so the splash is gone before the frame appears. The second is in the catch, before the error box, so the dialog is not hidden and nothing lingers after it. The third is in a finally, which covers the cancel returns. Calling it more than once is harmless. The bound matters because a dialog open on the splash thread, such as the invalid-password warning, holds that thread away from its loop. For the same reason the splash thread becomes a background thread, so it can never keep the process alive once Main returns. The Join does not deadlock. The splash thread never calls Invoke back onto the main thread; its dialogs use the splash window as owner.

VerifyGlobalPassword now takes the password as a parameter, and WaitForPassword returns it. The comparison then uses the value that was captured, not a field the splash thread might rewrite mid-check. After a failed check the field is cleared under the lock before the retry prompt is invoked. The splash cannot send a new password until that prompt runs, so the order is safe. The ordinal comparison and the session handling in the finally block stay the same.

Two examples. First, the user presses cancel during the preferences stage. Today that ends in the "Critical Error" box, carrying an exception about a disposed control. With the change, BeginStage for "Message.Main.LoadingResources" sees _cancelled and returns false. The constructor returns, the finally joins an already-finished splash thread, and Main closes the mutex and exits silently. Second, the session cannot be created after the user enters a password. Today the error box appears over a live splash and the process never exits. With the change, the splash is disposed first, the same "Critical Error" text is shown, and the process ends once it is dismissed.

The class-level comment says the main thread "polls for the password", which will no longer be true, so it needs updating. The doc comments on SplashWindowThreadFunc and SetStatusMessage need the new exit condition too. Names other code uses stay as they are: Entry, SplashWindowThreadFunc, RetryPasswordInput, SetStatusMessage, SetStatusMessageDelegate and the two interfaces. Code that looks up Entry by its full type name through reflection keeps working.

A test should check three things. Cancel before a stage makes InitEnv return false without touching the splash. OnNotifyPassword wakes WaitForPassword well under the 500 ms timeout. After OnCancelPassword, WaitForPassword returns null even when a password was also set. The rethrow in InvokeOnSplashWindow is worth pinning as well: an InvalidOperationException while the splash is still open must still surface.

@@ -2,9 +2,10 @@
  * Starts the application under a mutex named after the product, so that only one instance runs. It
  * shows a splash window on its own thread and holds startup until the user enters the global
  * password or cancels. Meanwhile the main thread loads assemblies, configuration and string
- * resources, posting progress to the splash. It then polls for the password, checks it against the
- * database, runs the main frame and saves state when the frame closes. The two threads share the
- * password, cancel and authorized flags.
+ * resources, posting progress to the splash and stopping early if the user cancels. It then waits
+ * for the password, checks it against the database, closes the splash, runs the main frame and
+ * saves state when the frame closes. The two threads share the password, cancel, authorized and
+ * splash-closing flags; the password handoff is signalled through a private lock.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Runs on the splash thread and pumps messages every 10 ms until the main thread sets
-		/// _authorized or the splash reports cancel, then disposes the window.
+		/// _authorized or asks the splash to close, or the splash reports cancel, then disposes the
+		/// window. _splashWindowClosed is raised before disposal so that the main thread stops
+		/// marshalling calls onto a window that is going away.
 		/// </summary>
 		public void SplashWindowThreadFunc()
 		{
@@ -40,10 +43,11 @@
 			_splashWindow.Activated +=new EventHandler(_splashWindow_Activated);
 			_splashWindow.Show();
 
-			while(!_authorized && !_cancelled){
+			while(!_authorized && !_cancelled && !_splashWindowCloseRequested){
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			_splashWindowClosed = true;
 			_splashWindow.Dispose();
 			Application.DoEvents();
 		}
@@ -53,18 +57,50 @@
 		}
 
 		/// <summary>
-		/// Status messages sent before the splash is activated are dropped; Invoke marshals the
-		/// call onto the splash thread, which owns the window.
+		/// Status messages sent before the splash is activated, or once it has started closing,
+		/// are dropped; Invoke marshals the call onto the splash thread, which owns the window.
 		/// </summary>
 		internal void SetStatusMessage(string message){
 			if(_splashWindowActivated)
-				_splashWindow.Invoke(new SetStatusMessageDelegate(_splashWindow.SetStatusMessage), new object[]{message});
-		}
+				InvokeOnSplashWindow(new SetStatusMessageDelegate(_splashWindow.SetStatusMessage), new object[]{message});
+		}
+
+		/// <summary>
+		/// Marshals a call onto the splash thread. Returns false without calling when the splash
+		/// window is closing or already closed, which happens when the user cancels while the main
+		/// thread is still loading. A failure of Invoke that races with the window closing is
+		/// treated the same way; any other failure is rethrown.
+		/// </summary>
+		private bool InvokeOnSplashWindow(Delegate method, object[] args){
+			if(_splashWindow==null || _splashWindowClosed)
+				return false;
+			try{
+				_splashWindow.Invoke(method, args);
+				return true;
+			}
+			catch(InvalidOperationException){
+				// ObjectDisposedException derives from InvalidOperationException.
+				if(!_splashWindowClosed)
+					throw;
+				return false;
+			}
+		}
+
 		private string _globalPassword = null;
-		private bool _cancelled = false;
-		private bool _authorized = false;
-		private SplashWindow _splashWindow = null;
-		private bool _splashWindowActivated = false;
+		private volatile bool _cancelled = false;
+		private volatile bool _authorized = false;
+		private volatile bool _splashWindowCloseRequested = false;
+		private volatile bool _splashWindowClosed = false;
+		private volatile SplashWindow _splashWindow = null;
+		private volatile bool _splashWindowActivated = false;
+		private Thread _splashWindowThread = null;
+		// Guards _globalPassword and _cancelled writes and wakes the main thread when the splash
+		// thread supplies a password or cancels.
+		private readonly object _syncRoot = new object();
+		// How long the main thread may go without pumping its messages while it waits.
+		private const int MainThreadPumpInterval = 500;
+		// Upper bound on waiting for the splash thread to dispose its window.
+		private const int SplashWindowCloseTimeout = 5000;
 		public delegate void SetStatusMessageDelegate(string message);
 
 		private void _splashWindow_Activated(object sender, EventArgs e)
@@ -101,43 +137,105 @@
 		public Entry()
 		{
 			try{
-				Thread splashWindowThread = new Thread(new ThreadStart(this.SplashWindowThreadFunc));
-				splashWindowThread.Start();
-
-				InitEnv();
+				_splashWindowThread = new Thread(new ThreadStart(this.SplashWindowThreadFunc));
+				// A background thread cannot keep the process alive if startup ends while the
+				// splash is still held by a dialog.
+				_splashWindowThread.IsBackground = true;
+				_splashWindowThread.Start();
+
+				// InitEnv returns false when the user cancels on the splash while loading.
+				if(!InitEnv()){
+					return;
+				}
 
 				while(!_authorized){
-					// Polls every 500 ms for OnNotifyPassword or OnCancelPassword to be called
-					// from the splash thread.
-					while(_globalPassword==null && !_cancelled){
-						Application.DoEvents();
-						Thread.Sleep(500);
-					}
-					if(_cancelled){
+					string password = WaitForPassword();
+					if(password==null){
 						return;
 					}
-					if(!VerifyGlobalPassword()){
-						// Clearing the password makes the inner loop wait again for the next
-						// entry.
-						_globalPassword = null;
+					if(!VerifyGlobalPassword(password)){
+						// Clearing the password makes the next wait block until the next entry;
+						// the splash sends none before the retry prompt below.
+						lock(_syncRoot){
+							_globalPassword = null;
+						}
 						// The warning and the retry touch splash controls, so they must run on the
-						// splash thread.
-						_splashWindow.Invoke(new MethodInvoker(RetryPasswordInput));
+						// splash thread. They are skipped if the splash has closed meanwhile.
+						InvokeOnSplashWindow(new MethodInvoker(RetryPasswordInput), null);
 					}else{
 						_authorized = true;
 					}
 				}
+				// The splash thread sees _authorized and disposes its window; waiting for it here
+				// keeps the splash from lingering over the main frame.
+				CloseSplashWindow();
 				// Run blocks until the frame closes, so SaveEnv runs only after a normal exit; an
 				// exception skips it and is shown in a dialog instead.
 				Run();
 				SaveEnv();
 			}
 			catch(Exception x){
+				// The splash is closed first so that it neither hides the error dialog nor stays
+				// up after it.
+				CloseSplashWindow();
 				MessageBox.Show(x.ToString(), "Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-		}
-
-		private void InitEnv()
+			finally{
+				CloseSplashWindow();
+			}
+		}
+
+		/// <summary>
+		/// Blocks the main thread until the splash thread calls OnNotifyPassword or
+		/// OnCancelPassword, and returns the password, or null on cancel. Cancel wins if both have
+		/// happened. The wait is woken by Monitor.PulseAll at once; the timeout only bounds how
+		/// long messages for this thread go unpumped.
+		/// </summary>
+		private string WaitForPassword()
+		{
+			while(true){
+				lock(_syncRoot){
+					if(_cancelled)
+						return null;
+					if(_globalPassword!=null)
+						return _globalPassword;
+					Monitor.Wait(_syncRoot, MainThreadPumpInterval);
+				}
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Asks the splash thread to leave its loop and waits for it to dispose the window. Safe to
+		/// call more than once and from any exit path. The wait is bounded because the splash
+		/// thread only checks the request between messages, and a dialog open on it holds it
+		/// there.
+		/// </summary>
+		private void CloseSplashWindow()
+		{
+			_splashWindowCloseRequested = true;
+			if(_splashWindowThread!=null && _splashWindowThread.IsAlive)
+				_splashWindowThread.Join(SplashWindowCloseTimeout);
+		}
+
+		/// <summary>
+		/// Posts a stage's status message unless the user has cancelled, in which case the stage
+		/// is not started and false is returned.
+		/// </summary>
+		private bool BeginStage(string message)
+		{
+			if(_cancelled)
+				return false;
+			SetStatusMessage(message);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads assemblies, configuration and resources and builds the main frame, reporting each
+		/// stage on the splash. Returns false at the first stage boundary that finds the user has
+		/// cancelled; a stage already running is allowed to finish.
+		/// </summary>
+		private bool InitEnv()
 		{
 			// Only a Japanese installed UI culture is kept; any other falls back to the invariant
 			// culture for both formatting and UI text.
@@ -155,25 +253,31 @@
 			// configuration is attached.
 			ContainerEnv.ReloadStringResource();
 
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","RNEnv.exe"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","RNEnv.exe")))
+				return false;
 			AlEnv.LoadAssembly(Assembly.GetExecutingAssembly());
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","Tallelio.Alex.dll"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","Tallelio.Alex.dll")))
+				return false;
 			AlEnv.LoadAssembly(Assembly.Load("Tallelio.Alex"));
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","Tallelio.Alex.RMCCommander.dll"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.LoadingAssembly","Tallelio.Alex.RMCCommander.dll")))
+				return false;
 			AlEnv.LoadAssembly(Assembly.Load("Tallelio.Alex.RMCCommander"));
 			
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.LoadingPreferences"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.LoadingPreferences")))
+				return false;
 			AlEnv.LoadConfiguration();
 			ContainerEnv.AttachAlOptions(AlEnv.Options);
 			CommanderEnv.AttachAlOptions(AlEnv.Options);
 
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.LoadingResources"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.LoadingResources")))
+				return false;
 			AlEnv.ReloadStringResource();
 			ContainerEnv.ReloadStringResource();
 			CommanderEnv.ReloadStringResource();
 			Tallelio.Guevara.GEnv.ReloadStringResource();
 
-			SetStatusMessage(ContainerEnv.Strings.GetString("Message.Main.InitializingWindow"));
+			if(!BeginStage(ContainerEnv.Strings.GetString("Message.Main.InitializingWindow")))
+				return false;
 			_frame = new AlFrame();
 			AlEnv.Frame = _frame;
 			AlEnv.AlexContainer = _frame;
@@ -181,9 +285,11 @@
 			_frame.InitializeUI();
 
 			SetStatusMessage("");
-		}
-
-		private bool VerifyGlobalPassword()
+			// A cancel during the last stage is picked up by WaitForPassword.
+			return true;
+		}
+
+		private bool VerifyGlobalPassword(string password)
 		{
 			AlexDBSession session = null;
 			try{
@@ -192,7 +298,7 @@
 				string pass = dao.LoadGlobalPassword();
 				// Ordinal string equality; the session is closed in finally even when loading the
 				// stored password throws.
-				if(pass== _globalPassword)
+				if(pass== password)
 					return true;
 				else
 					return false;
@@ -225,10 +331,11 @@
 
 		public void OnNotifyPassword(string password)
 		{
-			// Called from the splash thread; the constructor's loop picks up the new value on its
-			// next poll.
-			lock(this){
+			// Called from the splash thread; the pulse wakes WaitForPassword on the main thread at
+			// once.
+			lock(_syncRoot){
 				_globalPassword = password;
+				Monitor.PulseAll(_syncRoot);
 			}
 		}
 
@@ -240,8 +347,9 @@
 
 		public void OnCancelPassword()
 		{
-			lock(this){
+			lock(_syncRoot){
 				_cancelled = true;
+				Monitor.PulseAll(_syncRoot);
 			}
 		}
 
